When the inventory's eight slots are full, the chest menu is a dead end. Clicking a chest item does nothing and the item stays in the chest, and the menu offers no way to free a slot. Players should be able to put held items into the chest's empty slots from the same menu. That way a full inventory can make room for something the chest holds.

In the chest menu (menu 3), OnGUI draws one button per non-null entry of chest.cItem. A click runs Put with that slot's id and item. Put fills the first inventory slot whose id is 0 and returns false when there is none. Only when it succeeds are chest.item[i] and chest.cItem[i] cleared. With all eight inventory ids non-zero, every chest button is inert. The only other control is CLOSE. Nothing in the menu lets the player give anything up, so an item like the boss key can stay out of reach. The boss door probably needs that key, since it checks FindItem(6001).

I want the reverse of taking an item. The menu gets a second column with one button per held slot, skipping slots whose id is 0 or whose item is null. A click moves that item into the first empty chest slot and clears the inventory slot. I put it at Screen.width/2+110 with the same row spacing as the chest column, Screen.height/2-60+i*30. That keeps it clear of the chest buttons and of CLOSE, which both span Screen.width/2-100 to +100. The move goes in a small helper next to Put, mirroring it. It finds the first chest index whose cItem is null, copies the id and the Item there, and answers false when the chest has no null entry. The OnGUI side stays like the chest loop: clear the slot only when the click happened and the helper succeeded, and rely on && to skip the helper without a click. I treat a null cItem as the empty chest slot because the menu already uses that test to hide entries. A stowed item then shows up in the chest column at once.

I considered a separate "drop" that destroys the item, like DestroyItem. It would lose items for good, though, and the chest already has room to hold them. Swapping in one click was another option, but it means choosing a chest item and a slot together. Two independent moves are simpler and reuse Put unchanged.

For example, take a full inventory and a chest whose slot 0 holds an item while slot 1 is null. Today, clicking the slot 0 chest button calls Put, which returns false, and nothing changes. With the new column, clicking the held item in inventory slot 3 moves its id and Item into chest slot 1 and sets inventory[3] to 0 and items[3] to null. Clicking the chest's slot 0 then makes Put fill slot 3. If every chest entry is non-null, the helper returns false and both sides stay as they were.

Save and Load are unaffected because Save only reads the inventory arrays and Load only fills them, and neither touches the chest. Chest contents probably live only in the Chest component. I assume chest.item and chest.cItem have the same length, which the existing loop already assumes by indexing item with cItem's index. A test should pin down three cases. Stowing into a chest with a free slot moves the item and empties the inventory slot. Stowing into a full chest leaves both unchanged. A slot freed this way can then take a chest item through the existing button.

@@ -86,6 +86,16 @@
 					chest.cItem[i] = null;
 				}
 			}
+			// Held items are listed beside the chest; a click moves one into the first free chest
+			// slot, so a full inventory can make room for what the chest holds.
+			for(int i = 0; i < inventory.Length; i++){
+				if(inventory[i] == 0 || items[i] == null) continue;
+				// The item stays in the inventory when the chest is full.
+				if(GUI.Button(new Rect(Screen.width/2+110,Screen.height/2-60+i*30,200,25), items[i].name) && Stow(inventory[i], items[i])){
+					inventory[i] = 0;
+					items[i] = null;
+				}
+			}
 			if(GUI.Button(new Rect(Screen.width/2-100,Screen.height/2+40,200,25), "CLOSE")){
 				menu = 0;
 				Time.timeScale = 1;
@@ -109,6 +119,19 @@
 			if(inventory[i] == 0){
 				inventory[i] = id;
 				items[i] = item;
+				return true;
+			}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the first chest slot without an item and answers false when none is free.
+	/// </summary>
+	bool Stow(int id, Item item){
+		for(int i = 0; i < chest.cItem.Length; i++)
+			if(chest.cItem[i] == null){
+				chest.item[i] = id;
+				chest.cItem[i] = item;
 				return true;
 			}
 		return false;
